The rewarded-ad job test is weaker than its comments claim. Every ad check searches the whole captured console output, which keeps growing through the test. So it never shows that the refused press plays no video. It never shows that retrying plays none either. It never shows that the second chance taken after the fall in the later game plays a video of its own, since the first game's message already satisfies any search. That second resume also never checks the score. The test should pin the exact number of rewarded videos at each step and check that the kept score carries on after the fall.

The test A_watched_rewarded_ad_brings_the_failed_stair_back_and_resumes_with_the_score plays two games. In the first, a wrong colour at a score of 4 or more opens SecondChance. A press straight away is answered with "not on the screen". After a one-second wait a second press is accepted, and the test then checks that output contains "Ad: rewarded video shown". In the second game it retries, hops until the score is at least 4, and makes the ball fall with "move 1540". It then presses second-chance after three seconds and only checks that one Hop(Centre) moves past the missed stair.

The weakness is that output accumulates for the whole test and every check uses Assert.Contains on output.ToString(). A message logged once in the first game satisfies every later search. The refused first press is checked only through the text Run returns. If that press still showed the video, output would then hold two rewarded lines, and the Contains after the accepted press would pass all the same. In the second game no ad check exists at all. Even if one were added with Contains, it could not tell the new video from the old one. So the test does not show that the fall's second chance is a real watched ad, or that the retry in between shows none.

The second game also never checks what the resumed hop scores. The first game compares Score with the saved score plus scene.Ball.pointValue after the restored stair is landed on. The second game only asserts that NextStair has changed. A resume that lost the score, or a hop past the missed stair without a landing, would go unnoticed.

The fix is to count rather than search. I want a small private method in the class that splits output.ToString() on '\n' and counts the lines containing a given text, using the System.Linq already imported. I prefer this to clearing or slicing output between steps. Other tests read output as one whole, and the Play base class owns it, so I would rather not depend on how it is reset. A count also states the expected history directly. Splitting on '\n' copes with "\r\n" line ends too, because the text check still matches the line. A line holding the message twice would count once. Ad messages are single lines, so that does not matter.

With counting in place, the first game asserts a count of 0 right after the refused press. After the one-second wait it asserts that SecondChance is still open, which is what makes the next press meaningful. After the accepted press it asserts a count of exactly 1. After the retry into the second game the count must still be 1, because declining the second chance plays no video. After the fall's second chance it must be 2.

For the score, I save the score once the missed stair is chosen, before the fall, and check that SecondChance rather than FailNormal opens. This holds because HopUntil stops only at a score of 4 or more, and the existing press after "wait 3" already relies on that panel being there. I also check that the score is unchanged by the fall. After Hop(Centre) the score must equal the kept score plus scene.Ball.pointValue, mirroring the first game's check on the restored stair. The existing comment there says the hop lands on the missed stair, so this sharpens a claim already made rather than inventing one.

Take an example where the accepted press in the second game is ignored but the ball still ends up past the missed stair. Today the output still contains the first game's line, nothing else looks at ads, and the test passes. With the new lines, the helper returns 1 where 2 is expected, and the test fails. Take another where the refused press wrongly starts the video. Today the Contains after the accepted press passes. With the new lines, the check right after the refused press finds 1 instead of 0.

The existing checks all stay: the "not on the screen" reply, the pieces taking the ball's colour, the countdown texts, the first-game score comparison, and NextStair moving past the missed stair. The comments on the press timing and the second game gain the new expectations, so they stay true. No other test changes, and the helper is private.

@@ -179,11 +179,14 @@
         GameObject failed = scene.NextStair();
         int score = Score;
         Assert.True(Open("SecondChance") && !Open("FailNormal"));
-        // Pressed at once, the button is refused; after 1 s it is accepted.
+        // Pressed at once, the button is refused and no video is shown; after 1 s the panel is
+        // still open and the press is accepted, showing exactly one rewarded video.
         Assert.Contains("not on the screen", Run("second-chance"));
+        Assert.Equal(0, LoggedLines("Ad: rewarded video shown"));
         Run("wait 1");
+        Assert.True(Open("SecondChance"));
         Run("second-chance");
-        Assert.Contains("Ad: rewarded video shown", output.ToString());
+        Assert.Equal(1, LoggedLines("Ad: rewarded video shown"));
         // The missed stair's pieces all take the ball's colour, so the resumed hop can land on
         // them.
         Assert.All(Pieces(failed), p => Assert.Equal(scene.Ball.ballColor, p.itsColor));
@@ -203,18 +206,27 @@
         Run("wait 3");
         Run("retry");
         Run("wait 0.2");
+        // Retrying instead of taking the second chance shows no rewarded video.
+        Assert.Equal(1, LoggedLines("Ad: rewarded video shown"));
         // The predicate needs gameStarted, so at least one hop is played after the retry.
         HopUntil(stair => Score >= 4 && scene.GameManager.gameStarted, Centre);
         GameObject missed = scene.NextStair();
+        int kept = Score;
         Run("down 540");
         Run("move 1540");
         Run("wait 3");
+        // The score is 4 or more, so the fall offers the second chance and keeps the score; taking
+        // it shows a second rewarded video, not just the first game's line again.
+        Assert.True(Open("SecondChance") && !Open("FailNormal"));
+        Assert.Equal(kept, Score);
         Run("second-chance");
+        Assert.Equal(2, LoggedLines("Ad: rewarded video shown"));
         Run("wait 2.5");
-        // After the fall and the second chance, the first hop lands on the stair that was missed
-        // and moves past it.
+        // After the fall and the second chance, the first hop lands on the stair that was missed,
+        // scores the current pointValue on top of the kept score and moves past it.
         Assert.True(Hop(Centre));
         Assert.NotEqual(missed, scene.NextStair());
+        Assert.Equal(kept + scene.Ball.pointValue, Score);
     }
 
     [Fact]
@@ -297,4 +309,13 @@
         // By then only objects named Die are left among the timed particles.
         Assert.All(Object.FindObjectsOfType<DestroyTimer>(), particle => Assert.Equal("Die", particle.gameObject.name));
     }
+
+    /// <summary>
+    /// Counts the captured console lines that contain the given text, so a message logged earlier
+    /// in the test is not taken for a new one.
+    /// </summary>
+    private int LoggedLines(string text)
+    {
+        return output.ToString().Split('\n').Count(line => line.Contains(text));
+    }
 }
